When the server answers a VS, Tenkawakeme, siege, outbreak or strategy battle request with nothing, or with a "warning" reply, the battle never took place, yet the game treats it as fought. VS and siege still spend battle points, the empty reply is read as battle data, and isWarning() does not report the failure.

Such a battle should cost no points, be reported by isWarning(), leave no battle log behind, and count as not won for an outbreak. The trigger must still fire. A warning must not carry over into the next battle.

The four response handlers for outbreak, VS, siege and strategy battles share one shape. Each turns the response object into a Hashtable or null, then carries on as though a battle had been fought. The null branch does nothing but assign null to feed, so nothing after it knows that the request came back empty. Tenkawakeme is affected as well, because the VS handler serves it, as its own log text and its decisive-battle argument show.

The most costly consequence is in VS and siege. Both call battlePointConsumption as soon as any response arrives, provided inner replay mode is off. The VS comment even states that points are consumed when the response is null. The player therefore pays for a battle that did not happen, at least in the client's own count. I treat that sentence as a description of the mistake and not as a rule to preserve, because nothing in the handler gives a reason for charging.

The second consequence is quieter. None of the four handlers sets bWarning, so whatever runs in the trigger callback has no signal that the battle failed. It gets objects filled from a null feed, or from a table whose only content may be a warning. The raid boss handlers in this class probably already treat null and "warning" as the same outcome. I follow that meaning so that the class has one idea of a battle that did not run.

Take a VS request that comes back null, outside inner replay. Today feed is null, "Well done !" is logged, battlePointConsumption runs, setParametersFromHash receives null and the trigger fires, with bWarning untouched throughout. With the new lines, receiveBattleFeed sets bWarning to true and returns null, the whole success block is skipped, and the trigger fires. No points go, and isWarning() can tell the scene why there is nothing to show.

Now take a siege response holding a single "warning" key. Today it is not null, so it is cast, points are consumed, and the warning table is parsed and stored as if it were a battle feed. With the new lines the ContainsKey check finds the key, bWarning becomes true, and neither the consumption nor the parsing happens. A normal siege feed without that key sets bWarning to false and then goes through the same consumption, parsing and callback order as before.

I put the decision in one helper because four handlers need exactly the same answer, and they already repeat the same null-or-cast block. Writing the test out four times would make it easy for one copy to forget the "warning" key. The helper also replaces that conversion, so each handler becomes shorter. The cast stays a direct Hashtable cast, which accepts null and still fails loudly on a response of an unexpected type, just as the current cast does.

A narrower fix would wrap only the two battlePointConsumption calls in a null check. That would stop the charge for an empty reply, but it would leave warnings charged, the empty feed parsed, and strategy and outbreak with no way to report failure. I could also move the check into setParametersFromHash, but that runs after the points are spent, and it serves callers that replay stored data and do not request a new battle. The response callback is the first point at which the outcome is known, so the decision belongs there.

Skipping the parse raises a question about the raw feed. Today a null response reaches setParametersFromHash, which stores it, so the kept log becomes null. If I only skipped that call, a manager used for more than one battle would keep the log of the previous fight. BattleReplayData reads getBattleLogHash into executeBattleLogHash, so an old log could be mistaken for the new one. The helper therefore clears logFromServer when the battle did not run. For a null response this matches what is stored today, and for a warning it replaces a table that was never a battle log.

Outbreak needs separate care, because its handler also hands a winner to BattleOutBreakCache. Omitting that call on failure looks natural, but the cache might then still hold a win from an earlier outbreak. Computing the winner without parsing is no better, since the answer would come from whatever result the manager already had. I keep the call and pass a value that is false whenever bWarning is set, and otherwise exactly what isAttackerBattleWinner returns. The short-circuit means the old result is not consulted on failure. The boss flag moves inside the success block, still ahead of the parsing, which probably depends on it.

The flag itself needs a clean start. Once VS can set bWarning to true, a later battle through a path that never writes the flag would inherit the failure. Clearing it at the top of tellBattleProccess fixes that for every source, including the cached replay and the debug file. Because the request handlers assign the flag later, in the response, the reset cannot erase the outcome of the battle being started. In the gap before the response the flag reads false, which fits the rule that answers count only after the callback.

Inner replay mode keeps its meaning. The check around battlePointConsumption stays as it is, only nested inside the success block, so a successful replay still costs nothing and a failed one costs nothing either. The "Well done !" message moves with it and no longer appears for a battle that did not run. Strategy has no charge to protect, so its change is limited to reporting the failure and skipping the parse.

One thing still has to be checked outside these handlers: the code in the battle trigger should look at isWarning() before it reads names, levels or results. It probably does so for raid bosses already, but it may do so only for those categories. If it does not for VS, siege, outbreak or strategy, the scene would start with unfilled objects. That is not much different from today's empty feed, yet it deserves a look. The callback must fire in every case, since a scene waiting for it would otherwise hang.

Two comments become wrong and need to change. The overview at the top says every path ends in setParametersFromHash, and the VS summary says points are consumed even for null. I also extend the outbreak summary to say how a battle that did not run is stored, and the tellBattleProccess summary to mention the reset, so that the written contract matches the behaviour.

Tests should drive each of the four handlers with a null response, a table holding "warning", and a normal feed. For the first two they should pin that isWarning() is true, getBattleLogHash() is null, the trigger fires once, and VS and siege consume nothing. The normal feed should give one consumption outside inner replay, none inside it, and a false warning. For outbreak, a failed request after a won one must store false. A last case should start a cached replay on the same manager after a failed VS battle and find isWarning() false.

@@ -2,10 +2,12 @@
  * Loads the data for one battle and answers the battle scene's questions about it.
  * tellBattleProccess picks a source: a feed cached for skip-replay, a local debug file, or a
  * server request chosen by the current BattleCategory or by a debug mode. Server requests run
- * through the RpcQueue with callbacks. Each path ends in setParametersFromHash, which stores the
- * raw feed and fills the shared log, information, process, result and giganticResult objects, and
- * then calls trigger.callback. The getters below only read those objects, so they are meaningful
- * only after the callback has fired.
+ * through the RpcQueue with callbacks. A battle that ran ends in setParametersFromHash, which
+ * stores the raw feed and fills the shared log, information, process, result and giganticResult
+ * objects, and then trigger.callback is called. When a VS, siege, outbreak, strategy or raid boss
+ * battle did not run, the parsing is skipped, isWarning returns true and trigger.callback is still
+ * called. The getters below only read those objects, so they are meaningful only after the
+ * callback has fired, and only when isWarning returns false.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,12 @@
 	/// Always returns true. The parsed data arrives later through trigger.callback, which may fire
 	/// after this method returns. The skip-replay flag is cleared right after its cached feed is
 	/// used, so the next call goes back to the file or server source. Replay mode is switched on
-	/// only on that path.
+	/// only on that path. The warning flag is cleared first, so isWarning never reports the failure
+	/// of an earlier battle.
 	/// </summary>
 	public virtual bool tellBattleProccess( BattleTrigger trigger )
 	{
+		bWarning = false;
 		BattleEnvironment battleEnv = ObjFinder<BattleEnvironment>.FindComponent( "BattleEnvironment" );
 		vsSettingCache cache = Singleton<vsSettingCache>.Instance;
 		if ( cache.IsSkipBattleReplay ) {
@@ -711,8 +715,26 @@
 	}
 
 	/// <summary>
+	/// Turns the response to a battle request into a feed and records in bWarning whether the
+	/// battle failed to run. A null response, or one with a "warning" key, means that it did not
+	/// run. The stored raw feed is then dropped, so that the log of an earlier battle is not taken
+	/// for this one, and null is returned.
+	/// </summary>
+	Hashtable receiveBattleFeed( object response )
+	{
+		Hashtable feed = (Hashtable)response;
+		bWarning = ( feed == null || feed.ContainsKey( "warning" ) ) ? true : false;
+		if ( bWarning == true ) {
+			logFromServer = null;
+			return null;
+		}
+		return feed;
+	}
+
+	/// <summary>
 	/// buildingId is read from BattleOutBreakCache before the request is queued. The winner is
-	/// stored only after setParametersFromHash, because it is computed from the parsed result.
+	/// stored only after setParametersFromHash, because it is computed from the parsed result. A
+	/// battle that did not run is stored as not won.
 	/// </summary>
 	void setParameter_as_OutBreak( BattleTrigger trigger, Hashtable deckIndex )
 	{
@@ -721,15 +743,13 @@
 		ServiceLocator<RpcQueue>.Instance.reliable( delegate( object sender ) {
 			BattleApiClient client = new BattleApiClient();
 			client.executeBattleOutBreak( sender as WebApiClient, deckIndex, buildingId, delegate( object result ) {
-				Hashtable feed;
-				if ( result == null ) {
-					feed = null;
-				} else {
-					feed = (Hashtable)result;
+				Hashtable feed = receiveBattleFeed( result );
+				if ( bWarning == false ) {
+					bBossBattle = true;
+					setParametersFromHash( feed );
 				}
-				bBossBattle = true;
-				setParametersFromHash( feed );
-				BattleOutBreakCache.setWinner( isAttackerBattleWinner() );
+				// Always stored, so the cache cannot keep the winner of an earlier battle.
+				BattleOutBreakCache.setWinner( bWarning == false && isAttackerBattleWinner() );
 				trigger.callback();
 			});
 		});
@@ -737,8 +757,9 @@
 
 	/// <summary>
 	/// Rival token, artifact name, decisive-battle flag and bot flag are copied from vsSettingCache
-	/// before the request is queued. Battle points are consumed once the response arrives, even
-	/// when it is null, but not in inner replay mode.
+	/// before the request is queued. Battle points are consumed once the response shows that the
+	/// battle ran, but not in inner replay mode. When it did not run, nothing is consumed or
+	/// parsed, and the trigger still fires.
 	/// </summary>
 	void setParameter_as_VS( BattleTrigger trigger, Hashtable deckIndex )
 	{
@@ -751,17 +772,14 @@
 		ServiceLocator<RpcQueue>.Instance.reliable( delegate( object sender ) {
 			BattleApiClient client = new BattleApiClient();
 			client.executeBattle( sender as WebApiClient, deckIndex, raivalId, itemId, isTenkawakeme, isBot, delegate( object results ) {
-				Hashtable feed;
-				if ( results == null ) {
-					feed = null;
-				} else {
-					feed = (Hashtable)results;
+				Hashtable feed = receiveBattleFeed( results );
+				if ( bWarning == false ) {
+					UnityEngine.Debug.Log("Well done !");
+					if ( Singleton<BattleReplayData>.Instance.isInnerReplayMode() == false ) {
+						cache.battlePointConsumption();
+					}
+					setParametersFromHash( feed );
 				}
-				UnityEngine.Debug.Log("Well done !");
-				if ( Singleton<BattleReplayData>.Instance.isInnerReplayMode() == false ) {
-					cache.battlePointConsumption();
-				}
-				setParametersFromHash( feed );
 				trigger.callback();
 			});
 		});
@@ -779,16 +797,13 @@
 		ServiceLocator<RpcQueue>.Instance.reliable( delegate( object sender ) {
 			BattleApiClient client = new BattleApiClient();
 			client.executeBattleSiege( sender as WebApiClient, raivalId, delegate( object result ) {
-				Hashtable feed;
-				if ( result == null ) {
-					feed = null;
-				} else {
-					feed = (Hashtable)result;
+				Hashtable feed = receiveBattleFeed( result );
+				if ( bWarning == false ) {
+					if ( Singleton<BattleReplayData>.Instance.isInnerReplayMode() == false ) {
+						Singleton<vsSettingCache>.Instance.battlePointConsumption();
+					}
+					setParametersFromHash( feed );
 				}
-				if ( Singleton<BattleReplayData>.Instance.isInnerReplayMode() == false ) {
-					Singleton<vsSettingCache>.Instance.battlePointConsumption();
-				}
-				setParametersFromHash( feed );
 				trigger.callback();
 			});
 		});
@@ -806,13 +821,10 @@
 		ServiceLocator<RpcQueue>.Instance.reliable( delegate( object sender ) {
 			BattleApiClient client = new BattleApiClient();
 			client.executeBattleStrategy( sender as WebApiClient, matchingId, command, delegate( object results ) {
-				Hashtable feed;
-				if ( results == null ) {
-					feed = null;
-				} else {
-					feed = (Hashtable)results;
+				Hashtable feed = receiveBattleFeed( results );
+				if ( bWarning == false ) {
+					setParametersFromHash( feed );
 				}
-				setParametersFromHash( feed );
 				trigger.callback();
 			});
 		});
